The factory defaults for the application, meaning the initial settings row and the list of 29 crew roles, exist only as literal objects inside the model seeding. Code that runs against a live database cannot get at them. A reset or repair routine that wants to restore default settings or refill missing roles would have to copy those values and keep the copy in sync by hand. The defaults should be available to runtime code from the database context, in a form that cannot be changed by accident. The seeded data and the migrations must stay exactly as they are.

Right now `OnModelCreating` holds two large blocks of literal data. One is a `new Settings { ... }` initializer passed straight into `b.HasData(...)`, with the tablet and alcotester addresses, timeouts, sync intervals, the fixed year-2000 UTC sync times and the empty turnstile arrays. The other is a run of 29 `new Roles { Id = n, Name = "..." }` lines handed to `modelBuilder.Entity<Roles>().HasData(...)`. EF turns both into insert statements inside migrations, and that is the only place these values go. Nothing else in the program can ask "what are the default settings?" or "which roles should exist?" without writing the answer out a second time.

That gap matters because the program already handles these tables at runtime. The reset service reads `AppSettings` and `Roles` with `AsNoTracking`, removes settings rows with `RemoveRange`, and adds history events, videos, spoof records and photos back in. Once a settings row is gone, or the roles table has been emptied, the only clean way back to defaults today is to rebuild the database from migrations. Any code that restores them by hand carries a second copy of the values, and that copy will drift from the seed the first time someone edits one and not the other.

My plan is to move the data out of the `HasData` calls into public static members on `ApplicationDbContext`, and to have the seeding read from them. There will be a read-only list of role names, a method that builds the seeded `Roles` objects from it, and a method that returns a new `Settings` object holding the default values. The seed then comes from the same source that runtime code uses, so there is only one definition of the defaults.

For the roles I store names, not prebuilt entities. The Ids in the seed are just positions counted from one, so the natural form is an ordered list of strings plus a projection `Select((name, index) => new Roles { Id = index + 1, Name = name })`. For index 0, "КАПИТАН", this gives Id 1. For index 28, "МОТОРИСТ 1 КЛАССА-ГЭС", it gives Id 29. These are exactly the pairs the literal lines give today. A runtime caller that only wants to see which role names should exist can use the name list directly and does not need to think about Ids.

The list has to be truly read-only. A plain `string[]` in a public static field could be changed by any caller. That would quietly change what `OnModelCreating` seeds the next time a model is built, and a migration generated after such a change would contain it. I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`, so it cannot be cast back to an array and edited in place.

For the settings I choose a factory method over a static instance. A `Settings` object is a mutable entity. If one shared instance were handed to runtime code and then added to a context, EF would track it and set its `Id`, and every later read of the "defaults" would see that change. A method that builds a new object on every call avoids this. Seeding and any runtime restore each get their own instance.

The key is the one real difference between the two uses. `HasData` needs an explicit key, and the current seed uses `Id = 1`. A runtime insert should let the database generate the key, as the `ValueGeneratedOnAdd` configuration on `Settings.Id` intends. So `CreateDefaultSettings()` leaves `Id` at its default of 0, and the seeding sets `seed.Id = 1` before calling `b.HasData(seed)`. If a caller adds the object from `CreateDefaultSettings()` to `AppSettings`, the key is generated. The migration data keeps the Id of 1 that it has always had.

`ChangeTimeUtc` also needs care. The seed never sets it, and the factory will not set it either. The configuration keeps `HasDefaultValueSql("CURRENT_TIMESTAMP")`, so a runtime insert of the default object leaves the column out and the database fills in its own time. That is what the existing comment says, and it stays true.

I also want the migrations to see no change. The values that reach `HasData` are the same constants as before: the same strings, the same numbers `10000`, `60000` and `587`, the same `DateTime.SpecifyKind(new DateTime(2000, 1, 1, 0, 0, 0), DateTimeKind.Utc)` for both sync times, and the same `Array.Empty<string>()` for the four turnstile lists. EF compares seed data by value, so the model snapshot should match the current one and generating a migration after this work should produce an empty one. A test should pin this down. I will build the model and check that the seeded `Settings` row has Id 1 and the existing property values, and that the `Roles` seed has 29 rows with Ids 1 through 29 and the names in their current order.

The comments need to follow the data. The settings comment about using constants rather than `DateTime.Now` now belongs on the factory, because that is where the values live, and it gets the extra warning that runtime callers share the same values. The roles seeding comment said that editing a name "here" updates a row. That now applies to the name list. I also add the point that the Id comes from a name's position, so reordering or deleting names shifts the Ids of later rows. This risk is easy to miss once the explicit `Id = n` literals are gone, so it belongs right next to the list. The header comment at the top of the file also gains a sentence saying that the defaults are available at runtime.

There were other options. One was to keep the literal seed and add a separate helper that copies the values for runtime use, but that is the duplication this work is meant to remove. Another was to move the defaults into a new class in another file. That splits the seed from the context that owns the tables, and the task asks for the defaults to be available from the context itself. Reading the defaults back from the seeded rows at runtime does not work either, because those rows may be the very thing that was deleted.

Callers that use the context today are not affected. All DbSet names stay the same. The new members are static, so EF does not treat them as entity sets. `modelBuilder.Entity<Roles>().HasData(CreateDefaultRoles())` resolves to the `IEnumerable<Roles>` overload, and `b.HasData(seed)` resolves to the params overload with one element. Inside the class, `Roles` is the name of both a DbSet property and the entity type, but the existing code already uses `new Roles { ... }` there, and the new code uses it only in type positions, so it resolves the same way. `Select` and `ToList` come from LINQ. The file already uses `Array` and `DateTime` without any using directives, so the implicit usings are on and they include `System.Linq`.

Beyond the snapshot check, tests should confirm three things: that two calls to `CreateDefaultSettings()` return different instances with `Id` equal to 0, that `CreateDefaultRoles()` returns 29 entries whose names equal `DefaultRoleNames` position by position, and that `DefaultRoleNames` cannot be cast to `string[]`.

@@ -4,7 +4,8 @@
  * OnModelCreating sets up three relationships so that deleting a parent row also removes its
  * dependent rows. It also seeds one default settings row and a fixed list of 29 roles. Because the
  * seed data is declared with HasData, it reaches the database through migrations, and changing any
- * seeded value produces a new migration.
+ * seeded value produces a new migration. The same defaults are exposed as static members, so runtime
+ * code can restore default settings or missing roles without keeping a second copy of the values.
  */
 using local_api.Models.Database;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,100 @@
         public DbSet<UserThatTriedToSpoof> UsersThatTriedToSpoof { get; set; } = null!;
         public DbSet<UserPhoto> UserPhotos { get; set; } = null!;
         public DbSet<Roles> Roles { get; set; } = null!;
+
+        /// <summary>
+        /// Role names seeded into the Roles table, in Id order: the name at position 0 gets Id 1,
+        /// the next one Id 2 and so on. Appending a name adds a role in the next migration, while
+        /// reordering or removing names shifts the Ids of the rows that follow. The list is
+        /// read-only so that runtime code cannot change what gets seeded.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultRoleNames = Array.AsReadOnly(new[]
+        {
+            "КАПИТАН",
+            "СТАРШИЙ ПОМОЩНИК КАПИТАНА",
+            "2 ПОМОЩНИК КАПИТАНА",
+            "3 ПОМОЩНИК КАПИТАНА",
+            "СТАРШИЙ МЕХАНИК",
+            "2 МЕХАНИК",
+            "3 МЕХАНИК",
+            "4 МЕХАНИК",
+            "СТАРШИЙ ЭЛЕКТРОМЕХАНИК",
+            "2-Й ЭЛЕКТРОМЕХАНИК",
+            "3-Й ЭЛЕКТРОМЕХАНИК",
+            "БОЦМАН",
+            "СТАРШИЙ МАТРОС",
+            "МАТРОС 1 КЛАССА",
+            "СТАРШИЙ МОТОРИСТ-ГЭС",
+            "МОТОРИСТ 1 КЛАССА-ТОКАРЬ-КЛАДОВЩИК",
+            "МОТОРИСТ 1 КЛАССА-МАТРОС 1 КЛАССА",
+            "МОТОРИСТ 1 КЛАССА-ЭЛЕКТРИК 1 КЛАССА",
+            "ПОВАР-ПЕКАРЬ",
+            "БУФЕТЧИК-ДНЕВАЛЬНЫЙ",
+            "ПОМОЩНИК КАПИТАНА ПО РАДИОЭЛЕКТРОНИКЕ",
+            "ПОМОЩНИК КАПИТАНА",
+            "ДУБЛЕР СТАРШЕГО ЭЛЕКТРОМЕХАНИКА",
+            "СТАРШИЙ МАТРОС-СТАРШИНА БАРЖИ",
+            "ПРАКТИКАНТ МАШИН",
+            "ПРАКТИКАНТ ПАЛУБ",
+            "ПРАКТИКАНТ ЭЛЕКТРИК",
+            "ВАХТЕННЫЙ МАТРОС",
+            "МОТОРИСТ 1 КЛАССА-ГЭС",
+        });
+
+        /// <summary>
+        /// Builds the roles exactly as they are seeded, with explicit Ids starting at 1 and
+        /// following the order of DefaultRoleNames. Every call returns new objects.
+        /// </summary>
+        public static List<Roles> CreateDefaultRoles()
+        {
+            return DefaultRoleNames
+                .Select((name, index) => new Roles { Id = index + 1, Name = name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new settings object holding the factory defaults. Id is left unset so that a
+        /// runtime insert gets a generated key, and ChangeTimeUtc is left unset so the database
+        /// fills it. The values must be constants, such as the fixed UTC times below rather than
+        /// DateTime.Now, because the seed reads them too and any change produces a new migration.
+        /// Only temperature and alcohol checks start enabled. The turnstile lists start as empty
+        /// arrays, not null.
+        /// </summary>
+        public static Settings CreateDefaultSettings()
+        {
+            return new Settings
+            {
+                AlcotesterAddress = "http://192.168.1.105:80/cmd",
+                TabletAddress = "http://192.168.1.102:80",
+                EnableTemperature = true,
+                EnableAlcohol = true,
+                TimeOut = 10000,
+                EnableTelegram = false,
+                TelegramAddress = "",
+                EnableSmtp = false,
+                SmtpServerAddress = "",
+                SmtpServerSendTo = "",
+                SmtpServerUser = "",
+                SmtpServerPass = "",
+                SmtpServerPort = 587,
+                EnableSync = false,
+                SyncInterval = 60000,
+                SyncGetTime = DateTime.SpecifyKind(new DateTime(2000, 1, 1, 0, 0, 0), DateTimeKind.Utc),
+                SyncSendTime = DateTime.SpecifyKind(new DateTime(2000, 1, 1, 0, 0, 0), DateTimeKind.Utc),
+                UserTimeout = 0,
+                HostName = "PlaceholderName",
+                SyncServerAddress = "http://localhost:8080",
+                EnableTurniket = false,
+                SyncNoneCompleted = false,
+                DatePoverka = "",
+                AlcotesterNumber = "",
+                AlcoMaxValueToOpenTurniket = 0,
+                OpenTurniketForExtraProperty1 = Array.Empty<string>(),
+                OpenTurniketForExtraProperty2 = Array.Empty<string>(),
+                OpenTurniketForExtraProperty3 = Array.Empty<string>(),
+                OpenTurniketForRoles = Array.Empty<string>(),
+            };
+        }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -71,43 +166,12 @@
                 // leaves the column out.
                 b.Property(s => s.ChangeTimeUtc)
                           .HasDefaultValueSql("CURRENT_TIMESTAMP");
-                // The seed values must be constants, such as the fixed UTC times below rather than
-                // DateTime.Now, or every new migration would see changed data. Only temperature
-                // and alcohol checks start enabled. The turnstile lists start as empty arrays, not
-                // null.
-                b.HasData(new Settings
-                {
-                    Id = 1,
-                    AlcotesterAddress = "http://192.168.1.105:80/cmd",
-                    TabletAddress = "http://192.168.1.102:80",
-                    EnableTemperature = true,
-                    EnableAlcohol = true,
-                    TimeOut = 10000,
-                    EnableTelegram = false,
-                    TelegramAddress = "",
-                    EnableSmtp = false,
-                    SmtpServerAddress = "",
-                    SmtpServerSendTo = "",
-                    SmtpServerUser = "",
-                    SmtpServerPass = "",
-                    SmtpServerPort = 587,
-                    EnableSync = false,
-                    SyncInterval = 60000,
-                    SyncGetTime = DateTime.SpecifyKind(new DateTime(2000, 1, 1,0,0,0), DateTimeKind.Utc),
-                    SyncSendTime = DateTime.SpecifyKind(new DateTime(2000, 1, 1, 0, 0, 0), DateTimeKind.Utc),
-                    UserTimeout = 0,
-                    HostName = "PlaceholderName",
-                    SyncServerAddress = "http://localhost:8080",
-                    EnableTurniket = false,
-                    SyncNoneCompleted = false,
-                    DatePoverka = "",
-                    AlcotesterNumber = "",
-                    AlcoMaxValueToOpenTurniket = 0,
-                    OpenTurniketForExtraProperty1 = Array.Empty<string>(),
-                    OpenTurniketForExtraProperty2 = Array.Empty<string>(),
-                    OpenTurniketForExtraProperty3 = Array.Empty<string>(),
-                    OpenTurniketForRoles = Array.Empty<string>(),
-                });
+                // The seed row takes its values from CreateDefaultSettings, so the migration data
+                // and any runtime restore of defaults share one definition. Only the explicit
+                // seed key is set here.
+                var seed = CreateDefaultSettings();
+                seed.Id = 1;
+                b.HasData(seed);
             });
 
             // Maps Roles to a table named "Roles" with a required Name and a generated Id key.
@@ -119,39 +183,10 @@
                 b.ToTable("Roles");
             });
 
-            // Seeds 29 roles with explicit Ids 1 to 29. Editing a name here updates that row in
-            // the next migration, and removing an entry deletes that row.
-            modelBuilder.Entity<Roles>().HasData(
-                new Roles { Id = 1, Name = "КАПИТАН" },
-                new Roles { Id = 2, Name = "СТАРШИЙ ПОМОЩНИК КАПИТАНА" },
-                new Roles { Id = 3, Name = "2 ПОМОЩНИК КАПИТАНА" },
-                new Roles { Id = 4, Name = "3 ПОМОЩНИК КАПИТАНА" },
-                new Roles { Id = 5, Name = "СТАРШИЙ МЕХАНИК" },
-                new Roles { Id = 6, Name = "2 МЕХАНИК" },
-                new Roles { Id = 7, Name = "3 МЕХАНИК" },
-                new Roles { Id = 8, Name = "4 МЕХАНИК" },
-                new Roles { Id = 9, Name = "СТАРШИЙ ЭЛЕКТРОМЕХАНИК" },
-                new Roles { Id = 10, Name = "2-Й ЭЛЕКТРОМЕХАНИК" },
-                new Roles { Id = 11, Name = "3-Й ЭЛЕКТРОМЕХАНИК" },
-                new Roles { Id = 12, Name = "БОЦМАН" },
-                new Roles { Id = 13, Name = "СТАРШИЙ МАТРОС" },
-                new Roles { Id = 14, Name = "МАТРОС 1 КЛАССА" },
-                new Roles { Id = 15, Name = "СТАРШИЙ МОТОРИСТ-ГЭС" },
-                new Roles { Id = 16, Name = "МОТОРИСТ 1 КЛАССА-ТОКАРЬ-КЛАДОВЩИК" },
-                new Roles { Id = 17, Name = "МОТОРИСТ 1 КЛАССА-МАТРОС 1 КЛАССА" },
-                new Roles { Id = 18, Name = "МОТОРИСТ 1 КЛАССА-ЭЛЕКТРИК 1 КЛАССА" },
-                new Roles { Id = 19, Name = "ПОВАР-ПЕКАРЬ" },
-                new Roles { Id = 20, Name = "БУФЕТЧИК-ДНЕВАЛЬНЫЙ" },
-                new Roles { Id = 21, Name = "ПОМОЩНИК КАПИТАНА ПО РАДИОЭЛЕКТРОНИКЕ" },
-                new Roles { Id = 22, Name = "ПОМОЩНИК КАПИТАНА" },
-                new Roles { Id = 23, Name = "ДУБЛЕР СТАРШЕГО ЭЛЕКТРОМЕХАНИКА" },
-                new Roles { Id = 24, Name = "СТАРШИЙ МАТРОС-СТАРШИНА БАРЖИ" },
-                new Roles { Id = 25, Name = "ПРАКТИКАНТ МАШИН" },
-                new Roles { Id = 26, Name = "ПРАКТИКАНТ ПАЛУБ" },
-                new Roles { Id = 27, Name = "ПРАКТИКАНТ ЭЛЕКТРИК" },
-                new Roles { Id = 28, Name = "ВАХТЕННЫЙ МАТРОС" },
-                new Roles { Id = 29, Name = "МОТОРИСТ 1 КЛАССА-ГЭС"}
-            );
+            // Seeds one role per entry of DefaultRoleNames, with Ids 1 to 29 taken from the
+            // position in that list. Editing a name there updates that row in the next migration,
+            // and removing or reordering entries changes the rows that follow.
+            modelBuilder.Entity<Roles>().HasData(CreateDefaultRoles());
         }
     }
 }
